Editing a sync folder means handing over the complete account list every time. A caller who only wants to let one more account in, or take one out, has to rebuild that list by hand, and a slip there sends the wrong set of accounts.

Let callers state which accounts to add and which to remove relative to the list they already hold, without altering that list. An account already present must not be added twice, and naming the same account for both should be rejected as an invalid argument. Requests that use neither must go out as they do today.

The account part of this request is all or nothing. The body code walks m_lstAccountId from the first entry to the last, drops null or empty entries, and writes every other one as an account_id[] field. Whatever the caller puts in AccountId is what goes out, and there is no way to say "this list, plus one" or "this list, minus one".

That is awkward for an edit in particular. Somebody changing an existing folder usually starts from the accounts it already has and wants a small difference. Today the caller has to copy the list, search it, append or delete, and assign the result. If the caller works directly on the list object, AccountId no longer shows what the folder had before the edit, and an append done twice puts the same account in the body twice.

The server side is not mine to change. The request carries repeated account_id[] fields and nothing that marks an entry as an addition or a removal. I don't know of any such field on the service, so inventing one would be a guess. The difference therefore has to be resolved here, before the body is written, and what goes over the wire stays a plain list under the same key.

I add two lists beside AccountId, AddAccountId and RemoveAccountId, with the same property shape as the existing one. Both start out empty in the constructor, just as m_lstAccountId does, so a caller can add to them straight away. Like AccountId, they may also be set to null, and a null list simply contributes nothing.

The alternative the code suggests is a pair of methods that change m_lstAccountId in place. I decide against it because the property stores the reference it is given, so such a method would quietly change a list that belongs to the caller. Separate lists keep the starting point and the wanted difference apart, and preparing the same object a second time gives the same result, since nothing is consumed.

Working out the final list goes into a private method, CreateAccountIdList, which only reads the three lists and returns a new one. It first takes the entries of AccountId in order, leaving out empty ones and those named for removal. Then it appends the additions in their own order, leaving out empty ones and any already in the result. The body code is left with a short loop that writes what it gets back.

Take AccountId holding "x", an empty string and "y". The present lines write two fields, x and then y, and the new lines write the same two when the other lists are empty. With "x" in RemoveAccountId and "y" and "z" in AddAccountId, the new lines skip x, keep y, ignore the second y and append z, so the fields are y and then z. Getting that today means the caller builds the list by hand.

Duplicates need some care. If AccountId itself holds "x" twice, the present loop writes x twice, and I keep that, because a request that uses neither new list must not change. Only the additions are checked against what is already in the result. A removal, on the other hand, takes out every occurrence of the account, since leaving one behind would defeat its purpose.

The same account in both lists is a contradiction. I could let one side win, but either choice hides a mistake in the caller's data. The capacity switch just above already treats an impossible value as RequestStatus.InvalidArgment and returns false, so I do the same right after it, before the URI is set. For example, "z" in both lists fails the request, while an empty string in both is ignored, because empty entries are never sent anyway.

Removing an account that is not in AccountId is not an error. The wanted outcome, that the account is absent from what is sent, already holds. The same reasoning covers adding an account that is already there. Comparison is the exact string comparison that Contains does on a list of strings, so "X" and "x" count as different accounts; I have no basis here for assuming the service treats them as equal.

One limit deserves a comment in the code. The additions and removals are relative to AccountId, not to what the server currently stores. If a caller fills only AddAccountId and leaves AccountId empty, only the additions go out, and the service probably reads them as the whole list. Rejecting that case would be wrong, because a folder may really have no accounts yet, so I state the rule on the field instead.

If the removals cover every entry and nothing is added, no account_id[] field is written at all. That is the same body an empty or null AccountId produces today, so it introduces no new form of request. Whether the service takes the absence of the field as "no accounts" or as "leave them as they are" still has to be checked, and the answer applies equally to the empty list callers can already send.

The comment at the top of the file also has to follow. It lists the validation order as ending with the capacity pair, and it says the body rules match the create-folder request, with only the file ID check, path, method and response type differing. Both statements become incomplete, so I extend them with the check for conflicting accounts and the relative account changes.

A test should pin down the ordered account_id[] values for an untouched request, including one with an empty entry and one with a repeated account, to prove the old behaviour holds. Next come the mixed case giving y and z, a null in each new list, and the removal of a repeated account. The conflict case should return false with InvalidArgment. Finally, AccountId should hold the same entries after the request is prepared as before it.

@@ -1,11 +1,11 @@
 /*
  * Sends a PUT to /service/velrinix/sync/{file id} carrying a sync folder's name, capacity limit,
  * account list and message as URL-encoded form data. OnRequest validates FileId, SessionId,
- * FolderName and the capacity pair in that order, stopping at the first failure with
- * RequestStatus.InvalidArgment. It then sets the URI, method and response type, adds the content
- * type, session and optional terminal auth headers, and appends the body fields. The body rules
- * match the create-folder request; the file ID check, path, PUT method and response type are what
- * differ.
+ * FolderName, the capacity pair and conflicting account changes in that order, stopping at the
+ * first failure with RequestStatus.InvalidArgment. It then sets the URI, method and response type,
+ * adds the content type, session and optional terminal auth headers, and appends the body fields.
+ * The body rules match the create-folder request; the file ID check, path, PUT method, response
+ * type and the account additions and removals relative to AccountId are what differ.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
     /// rejected.
     /// </summary>
     private List<string> m_lstAccountId;     // アカウントIDの一覧
+    /// <summary>
+    /// Accounts to add to and remove from AccountId when the body is built. They are relative to
+    /// AccountId, not to what the server holds, so AccountId must carry the current accounts.
+    /// </summary>
+    private List<string> m_lstAddAccountId;     // 追加するアカウントIDの一覧
+    private List<string> m_lstRemoveAccountId;  // 削除するアカウントIDの一覧
     private string m_strMessage;             // メッセージ
 
     #endregion
@@ -56,6 +62,8 @@
       m_nLimitCapacity = 0x00;
       m_nUsedCapacity = 0x00;
       m_lstAccountId = new List<string>();
+      m_lstAddAccountId = new List<string>();
+      m_lstRemoveAccountId = new List<string>();
       m_strMessage = null;
 
       m_strSessionId = null;
@@ -151,6 +159,30 @@
       }
     }
 
+    public List<string> AddAccountId
+    {
+      set
+      {
+        m_lstAddAccountId = value;
+      }
+      get
+      {
+        return m_lstAddAccountId;
+      }
+    }
+
+    public List<string> RemoveAccountId
+    {
+      set
+      {
+        m_lstRemoveAccountId = value;
+      }
+      get
+      {
+        return m_lstRemoveAccountId;
+      }
+    }
+
     public string Message
     {
       set
@@ -162,6 +194,43 @@
         return m_strMessage;
       }
     }
+    #endregion
+
+
+    #region メソッド
+
+    // 送信するアカウントIDの一覧を作成
+    // The three source lists are only read, so the caller's lists stay as they were given.
+    private List<string> CreateAccountIdList()
+    {
+      List<string> lstResult = new List<string>();
+
+      if(null != m_lstAccountId) {
+        foreach(string strAccountId in m_lstAccountId) {
+          // 値が未設定の場合は送信しない
+          if(string.IsNullOrEmpty(strAccountId)) {
+            continue;
+          }
+          // 削除対象の場合は送信しない
+          if(null != m_lstRemoveAccountId && m_lstRemoveAccountId.Contains(strAccountId)) {
+            continue;
+          }
+          lstResult.Add(strAccountId);
+        }
+      }
+
+      if(null != m_lstAddAccountId) {
+        foreach(string strAccountId in m_lstAddAccountId) {
+          // 値が未設定、または既に一覧にある場合は追加しない
+          if(!string.IsNullOrEmpty(strAccountId) && !lstResult.Contains(strAccountId)) {
+            lstResult.Add(strAccountId);
+          }
+        }
+      }
+
+      return lstResult;
+    }
+
     #endregion
 
 
@@ -213,6 +282,17 @@
       default:      /* パラメータ不正 */
         m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
         return false;
+      }
+
+      // 追加と削除の両方に同じアカウントIDがないかのチェック
+      if(null != m_lstAddAccountId && null != m_lstRemoveAccountId) {
+        foreach(string strAccountId in m_lstAddAccountId) {
+          if(!string.IsNullOrEmpty(strAccountId) && m_lstRemoveAccountId.Contains(strAccountId)) {
+            // パラメータ不正
+            m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+            return false;
+          }
+        }
       }
 
       // リクエスト設定
@@ -256,18 +336,11 @@
       }
 
       // アカウントID
-      if(null != m_lstAccountId) {
-        int nCount = m_lstAccountId.Count;
-        for(int i = 0; i < nCount; i++) {
-          // Null or empty entries are dropped and the rest go out in list order under the repeated
-          // key account_id[], e.g. ["x", "", "y"] gives two fields.
-          string strAccountId = (string)m_lstAccountId[i];
-          // 値が未設定の場合は送信しない
-          if(!string.IsNullOrEmpty(strAccountId)) {
-            // 複数の値が設定される場合は添え字付きのフィールド名 (例: account_id[]) で
-            m_RequestParam.AddRequestBody("account_id[]", null, strAccountId, true);
-          }
-        }
+      // Null or empty entries are dropped and the rest go out in list order under the repeated key
+      // account_id[], e.g. ["x", "", "y"] with "x" removed and "z" added gives "y" and "z".
+      foreach(string strAccountId in CreateAccountIdList()) {
+        // 複数の値が設定される場合は添え字付きのフィールド名 (例: account_id[]) で
+        m_RequestParam.AddRequestBody("account_id[]", null, strAccountId, true);
       }
 
       // メッセージ
